When a calibration yields no usable colour differences, the statistics mail still goes out as if everything were normal. An average or maximum that is not a number, is infinite, or is a negative dE reaches the mail with no hint that it is meaningless, even when the calibration is marked successful. Recipients should be told in the mail's warning text which of the four dE and dL values are not valid measurements, after any warning the caller supplied. The mail must still be sent, with the values and flags as given, and mails with sound values must stay unchanged.

SendCalibrationStatisticsEmail takes four doubles, dEavg, dEmax, dLavg and dLmax, together with the flags successful and isCanceled and an optional warningText. It hands all of them straight to StartProcessing on a fresh sender. Nothing between the signature and that call looks at the numbers, so whatever the caller computed ends up with the sender, sensible or not.

A double can easily hold something that is no measurement. An average over zero patches, computed as a floating point division, is NaN, and a maximum search that starts from negative infinity stays there if nothing is measured. A caller may also use a negative number such as -1 to mean that no value exists. Whether the calibration code does any of these still has to be checked, but the method accepts them all, and it is the last place in this class where the numbers pass by before a person reads them.

Take a call with NaN for all four values, successful true and warningText left at its default. Today StartProcessing receives four NaN values, true, and an empty warning. The recipient probably sees a successful calibration with odd figures and no explanation. With the check in place, the same call passes the same four values and the same flags, but the warning reads "The following values are not valid measurements: dE avg, dE max, dL avg, dL max."

I considered refusing the call, either by throwing or by returning early. Both lose the mail, and a mail about a calibration whose figures are broken is arguably the one most worth receiving. Throwing would also introduce an exception for input that callers can pass today. Sending and explaining is the gentler choice, and it fits the channel that already exists, since the method has a warning text meant for exactly this kind of remark.

I also considered replacing a bad value with 0. That is worse than doing nothing, because a dE of 0 reads as a perfect calibration. So the values go out exactly as given, and only the warning changes. For the same reason I leave successful alone: the caller decided that outcome, and this class has no grounds to overrule it. A cancelled calibration gets the same treatment. Missing figures are less surprising there, but they are just as invalid, and a special case would only make the rule harder to explain.

The rules for dE and dL differ slightly. All four values must be neither NaN nor infinite. For dE I also reject anything below zero, because it is a distance and cannot be negative. For dL I must not do that, since such a difference can carry a sign, and a negative average is probably a perfectly good result. The NaN test has to be explicit, because comparing NaN with zero is always false and a plain check for negative values would let it through.

A mixed case shows the distinction. With dEavg 1.2, dEmax -1, dLavg -0.4, dLmax 0.9 and the warning "Old paper profile.", the sender gets just "Old paper profile." today. Afterwards it gets "Old paper profile. The following values are not valid measurements: dE max." The negative dLavg is not named, the caller's own words come first and intact, and the two parts are joined by a single space. A space is safe whether the mail body is plain text or markup, which a line break might not be.

I deliberately do not test whether an average exceeds its maximum. For dE that would normally be wrong too, but rounding can push the average of identical readings a hair above them, and for signed dL values it is not clear what the maximum refers to. A false warning on a good calibration would cost more trust than the rare catch is worth. A value of exactly 0 also passes, because it cannot be told apart from a genuine perfect match.

When every value is sound, the warning is returned exactly as it came in, including null or an empty string, so those mails do not change at all. Only when something is wrong do I look at whether the caller's text is null or empty, and then the new sentence stands alone without a leading space. The public signature stays as it is, and so does the constructor, which CPSystem calls with itself to create its mailer, so no caller needs to change.

I compute the text at the top of the method, before the sender is created, because it depends on the arguments alone and has nothing to do with the sender's lifetime. The checks live in small private static methods, which keeps the sending code readable. The fixed part of the sentence is a constant beside the _cpSystem field. It is in English, so if these mails are translated elsewhere, the wording probably needs the same treatment later.

Tests should pin down the text that reaches the sender: unchanged for four ordinary values, including null and empty warnings; all four names for NaN; infinities of both signs; a negative dE named but a negative dL not; zero accepted; and a caller's warning kept in front. They should also confirm that the numbers and both flags arrive untouched. One thing to check by hand is how the mail lays out a longer warning, since that is decided in the sender.

@@ -5,8 +5,11 @@
  * and disposes it. If starting fails, the catch block logs the error and cleans up the same way.
  * No sender is kept in a field, so the event handler or the catch block is the only place a sender
  * gets released.
+ * dE and dL values that cannot be measurements (NaN, infinite, or a dE below zero) are still sent
+ * as given, but the warning text of the email is extended by a sentence that names them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QUARORIO.CP.Emailing
 {
@@ -16,6 +19,9 @@
     public class CPPrinterCalibrationStatisticsMail : QUARORIO.CPTypes.Interfaces.ICPPrinterCalibrationStatisticsMail
     {
         #region Variables
+
+        // Start of the sentence that names the values which cannot be measurements.
+        private const string InvalidValuesWarning = "The following values are not valid measurements: ";
 
         private QUARORIO.CPTypes.System.ICPSystem _cpSystem;
 
@@ -35,9 +41,18 @@
 
         #region Methods
 
+        /// <summary>
+        /// Starts sending an email with the statistics of one calibration.
+        /// </summary>
+        /// <remarks>
+        /// The email is also sent if dE or dL values are not valid measurements. The values are not
+        /// altered then, but the warning text tells the recipient which of them are meaningless.
+        /// </remarks>
         public void SendCalibrationStatisticsEmail(DateTime date, string printerName, string printerType, string media, string caliSet, string caliSource, string measurementDevice,
                                                    double dEavg, double dEmax, double dLavg, double dLmax, bool successful, bool isCanceled, string warningText = "")
         {
+            string emailWarningText = GetEmailWarningText(dEavg, dEmax, dLavg, dLmax, warningText);
+
             // Each call gets its own sender, so disposing one sender when it finishes never
             // touches another call's sender.
             CPPrinterCalibrationStatisticsEmailSender emailSender = new CPPrinterCalibrationStatisticsEmailSender(_cpSystem);
@@ -49,7 +64,7 @@
                 emailSender.ProcessingFinished += new EventHandler(EmailSender_ProcessingFinished);
 
                 emailSender.StartProcessing(date, printerName, printerType, media, caliSet, caliSource, measurementDevice,
-                    dEavg, dEmax, dLavg, dLmax, successful, isCanceled, warningText);
+                    dEavg, dEmax, dLavg, dLmax, successful, isCanceled, emailWarningText);
             }
             catch (Exception exception)
             {
@@ -78,6 +93,53 @@
 
         #endregion Methods
 
+        #region Measurement Checks
+
+        /// <summary>
+        /// Returns the caller's warning text, followed by a sentence naming the values that cannot be
+        /// measurements. If all values are valid, the caller's text is returned unchanged.
+        /// </summary>
+        private static string GetEmailWarningText(double dEavg, double dEmax, double dLavg, double dLmax, string warningText)
+        {
+            List<string> invalidValues = new List<string>();
+
+            // dE is a distance, so a value below zero is as wrong as NaN or infinity.
+            if (!IsFiniteNumber(dEavg) || dEavg < 0)
+            {
+                invalidValues.Add("dE avg");
+            }
+            if (!IsFiniteNumber(dEmax) || dEmax < 0)
+            {
+                invalidValues.Add("dE max");
+            }
+
+            // dL can carry a sign, so a value below zero is valid here.
+            if (!IsFiniteNumber(dLavg))
+            {
+                invalidValues.Add("dL avg");
+            }
+            if (!IsFiniteNumber(dLmax))
+            {
+                invalidValues.Add("dL max");
+            }
+
+            if (invalidValues.Count == 0)
+            {
+                return warningText;
+            }
+
+            string invalidValuesText = InvalidValuesWarning + string.Join(", ", invalidValues.ToArray()) + ".";
+
+            return string.IsNullOrEmpty(warningText) ? invalidValuesText : warningText + " " + invalidValuesText;
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        #endregion Measurement Checks
+
         #region EmailSender Events
 
         private void EmailSender_ProcessingFinished(object sender, EventArgs e)
